A stored procedure or text query whose first result set has two columns with the same name, such as both Id columns of a join, fails in ExecuteSprocs although the SQL is valid. The caller gets null, the supplied transaction is rolled back and the connection is closed. An unnamed column followed by one really called Column1 fails the same way.

Such results should come back as a complete table, with every column under a distinct, predictable name and the transaction left alone. The first column of a given name keeps it, and results that load today keep their column names.

Both reader-based executors build the DataTable schema straight from the reader: for each field they call Columns.Add with reader.GetName(i) and reader.GetFieldType(i). SQL Server is happy to return a result set in which two fields carry the same name, but a DataTable refuses a second column whose name is already taken. The comment in the stored procedure loop says as much: Columns.Add throws, and the catch turns that into null.

The cost is out of proportion to the cause. As the header comment states, any exception in these executors rolls back the supplied transaction, closes the connection and returns null. So a procedure that ran without error on the server loses its work, and everything done earlier in the same transaction, because of a naming clash that arises only on the client. Many callers pass a connection and transaction into ExecuteStoredProcedure, so this is not a corner reserved for one-off queries. Because the result is a bare null, nothing tells them the SQL itself was fine.

Take a join that returns the fields Id, Id and Name. Under the present lines the first Id is added, the second throws, and the caller receives null. With the new lines the table has the columns Id, Id1 and Name, all rows are copied by position as before, and no exception occurs, so the transaction is untouched.

There is a second way into the same clash. A field without an alias, such as a COUNT(*), reports an empty name, and the DataTable assigns it a default of the form Column1. If a later field is really called Column1, adding that one throws. The fix therefore has to cover missing names together with repeated ones, otherwise the same failure survives in a rarer form.

I put the naming in one private helper, AddResultColumns, and have both executors call it. The two loops are identical today, and a naming rule copied into both would sooner or later drift apart. The row-copying code needs no change: it fills each row by index, so it does not care what a column is called. The fieldCount local stays where it is because that copying code still uses it.

I considered SqlDataAdapter.Fill, which copes with repeated names by itself. It would replace the whole reading flow rather than the one step that fails, and it brings its own handling of schema and result sets, which I would have to check against what callers get now. Throwing a clearer exception is also possible, but callers of these executors are used to null or a table, and the data is perfectly usable. Numbering the repeats is the smaller change, and the numbers follow the pattern people know from DataTable defaults.

The numbering needs care when a numbered name is itself in the result. For Id, Id, Id1, a naive counter would call the second field Id1 and then push the real Id1 aside, so a caller asking for Id1 would silently read the wrong column. I collect all reported names first and skip any of them when choosing a number. The result is Id, Id2, Id1: the real Id1 keeps its name. Likewise an unnamed field followed by Column1 becomes Column2 and Column1.

Results that load today must look the same afterwards. A DataTable accepts names that differ only in case, such as Id and ID, so the helper compares names exactly; a case-insensitive set would rename a column that works now. A single unnamed field still becomes Column1, and several become Column1, Column2 and so on. Only when such a name clashes with a reported one does the number move on, which is also how the DataTable treats a Column1 that is already there. With zero fields both loops in the helper do nothing and the table stays without columns.

What a caller can notice is limited to result sets that clash: they now give a table where there was null, and the transaction and connection survive. Any code that treats null as a failure keeps working for real failures, since I leave the error handling alone. The comment that describes the duplicate name as an error becomes false, so it has to change, and the header and the summaries of both executors should mention the numbering.

Tests should run one stored procedure and one text command returning Id, Id, Name and check the column names, the values under Id and Id1, and that a supplied transaction can still be committed. Further cases worth pinning are Id, Id, Id1 giving Id, Id2, Id1; an unnamed field before Column1 giving Column2, Column1; Id and ID keeping their names; and a plain SELECT 1 still giving Column1.

@@ -3,7 +3,8 @@
  * all pass their work to three private executors. Overloads taking a connection string create and
  * dispose their own connection. Those taking a SqlConnection reuse it and leave it open after
  * success, and attach a SqlTransaction to the command when one is given. The reader-based
- * executors copy the first result set into a DataTable; on any exception they roll back the
+ * executors copy the first result set into a DataTable, numbering column names that are missing
+ * or repeated so that every column has a name of its own; on any exception they roll back the
  * supplied transaction, close the connection and return null, while the scalar executor rolls
  * back, closes and rethrows. OpenConnectionAndInitTransaction prepares a connection and
  * transaction before a series of calls.
@@ -149,7 +150,46 @@
         #endregion
 
         /// <summary>
+        /// Add one column per field of the reader to the table, typed as reported.
+        /// A result set may repeat a name or leave it out, but a DataTable needs distinct names:
+        /// the first column of a name keeps it, repeats become e.g. Id1, Id2, and columns without
+        /// a name become Column1, Column2.
+        /// </summary>
+        static private void AddResultColumns(DataTable table, SqlDataReader reader)
+        {
+            int fieldCount = reader.FieldCount;
+
+            // All reported names are collected first, so a numbered name never takes the name
+            // that a later column really has. Names are compared exactly, as a DataTable accepts
+            // columns that differ only in case.
+            var reportedNames = new HashSet<string>();
+            for (var i = 0; i <= fieldCount - 1; i++)
+            {
+                reportedNames.Add(reader.GetName(i));
+            }
+
+            var usedNames = new HashSet<string>();
+            for (var i = 0; i <= fieldCount - 1; i++)
+            {
+                string columnName = reader.GetName(i);
+                if (columnName.Length == 0 || usedNames.Contains(columnName))
+                {
+                    string baseName = columnName.Length == 0 ? "Column" : columnName;
+                    int suffix = 1;
+                    do
+                    {
+                        columnName = baseName + suffix;
+                        suffix++;
+                    } while (reportedNames.Contains(columnName) || usedNames.Contains(columnName));
+                }
+                usedNames.Add(columnName);
+                table.Columns.Add(columnName, reader.GetFieldType(i));
+            }
+        }
+
+        /// <summary>
         /// The main Stored Procedure Executioner
+        /// Missing or repeated column names are numbered, see AddResultColumns.
         /// </summary>
         static private DataTable ExecuteSProc(SqlConnection databaseConnection, SqlTransaction transaction, string sProcName, IEnumerable<SqlParameter> parameters)
         {
@@ -184,14 +224,10 @@
                     if (reader != null)
                     {
                         int fieldCount = reader.FieldCount;
-                        for (var i = 0; i <= fieldCount - 1; i++)
-                        {
-                            // The schema comes from the reader: one column per field, named and
-                            // typed as reported, e.g. a result of Id int and Name nvarchar gives
-                            // an Int32 and a String column. If two result columns share a name,
-                            // Columns.Add throws and the catch below returns null.
-                            returnData.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                        }
+                        // The schema comes from the reader: one column per field, e.g. a result
+                        // of Id int and Name nvarchar gives an Int32 and a String column. If two
+                        // result columns share a name, the later one gets a numbered name.
+                        AddResultColumns(returnData, reader);
                         // Only the first result set is read, and values are copied as they are, so
                         // SQL NULL arrives as DBNull.Value. With no result set FieldCount is 0 and
                         // the returned table has no columns or rows.
@@ -272,6 +308,7 @@
 
         /// <summary>
         /// Execute a TSQL command
+        /// Missing or repeated column names are numbered, see AddResultColumns.
         /// </summary>
         static private DataTable ExecuteTSQL(SqlConnection DBConnection, SqlTransaction Transaction, string CommandText, IEnumerable<SqlParameter> Parameters)
         {
@@ -304,10 +341,7 @@
                     if (reader != null)
                     {
                         int fieldCount = reader.FieldCount;
-                        for (var i = 0; i <= fieldCount - 1; i++)
-                        {
-                            returnData.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                        }
+                        AddResultColumns(returnData, reader);
                         while (reader.Read())
                         {
                             var returnRow = returnData.NewRow();
